The measures sorting control only works in one direction: the user picks a field, direction and date format, and the control reports the choice. A host that already knows the wanted sorting, such as one restoring an earlier choice, has no supported way to show it. Let a host set all three values in one go, before or after the control has loaded, with the direction and date-format controls appearing just as they do for a user's choice. Setting them must not report a change back to the host. A value the control has no item for should be refused and leave the current choice untouched.

The control has a single channel to the outside, the SortOrderChanged event, and it only goes outwards. The handler turns combo indexes into MeasureSortOrder and SortingDateFormat values and passes them on with a direction flag. Nothing takes the same three values and puts them into the combos. A host that keeps the user's last sorting, or wants to open a view sorted by verification date, can order its own data accordingly, but the control would still show whatever its combos start with.

A host that can reach the combo boxes could set SelectedIndex itself, but that goes wrong in two ways. It would have to know that VerifiedDate sits at index 4 of cmbOrder, which is knowledge that belongs in this class. And the handler body is guarded by IsLoaded, so an index set before loading is ignored there: the combo would show the field while the direction and date-format controls would not be updated to match it.

After loading, the opposite happens. Take a control at None, ascending, YearMonthDay, and a host wanting VerifiedDate, descending, MonthDayYear. Assuming the markup wires all three combos to this handler, which is probably so, setting them in turn raises the event three times under the present lines: VerifiedDate with true and YearMonthDay, then VerifiedDate with false and YearMonthDay, and only then the wanted combination. A subscriber that re-sorts on each event does so twice with settings nobody asked for.

So I want one public method, SetSortOrder, whose parameters mirror the event: order, ascending, dateFormat. Whatever a host receives from the event it can hand back unchanged later. I prefer this to three settable properties, because separate properties bring back the intermediate combinations and raise the question of which assignment should count as the final one.

The first thing in the way is that both value arrays are locals inside the handler. The new method needs the reverse lookup, from value to index, and a second copy of the mapping would be one more list to keep aligned with the combo items. I move both arrays to static readonly fields and keep their names, so the index lookups in the handler read exactly as before. The remark about position N matching item N of cmbOrder moves along, since it is just as true there and now covers both directions.

The second decision is whether the call should raise SortOrderChanged. I decide against it. The caller supplies the values, so it learns nothing from the event, and a host that saves or re-sorts on each event would do redundant work or could even loop. It also keeps the behaviour the same before and after loading. Today's selection changes raise nothing before loading, and a method that is silent at one time and noisy at another would be awkward to use.

The extra controls still have to follow the new order, though. Rather than repeat the visibility rules in the method, I let the handler keep doing that work. A private flag, isApplyingSortOrder, is true while the combos are being set. The handler body then runs when the control is loaded or the flag is set, and the event is raised only when there is a subscriber and the flag is not set. Selection changes made by the user never see the flag as true, so their path through the handler is unchanged.

This works because WPF raises SelectionChanged synchronously when SelectedIndex is assigned, so every resulting handler call falls inside the window where the flag is set. The flag is cleared in a finally block. If an assignment throws, the control must not be left in a state where later user choices are silently dropped, as that would be a hard fault to trace.

With the same example, the new method finds order index 4 and date-format index 2, and uses index 1 for descending. Setting cmbOrder to 4 runs the handler, which makes the date-format combo and its label visible; the other two assignments run it again with the same outcome for visibility. No event is raised, loaded or not. When the user afterwards picks ascending, one event carries VerifiedDate, true and MonthDayYear.

Values without an item need care. Array.IndexOf returns -1 for them, and -1 as SelectedIndex clears the selection, after which the handler's array lookup would throw an index error far from the real mistake. I therefore look up both indexes first and throw ArgumentOutOfRangeException naming the offending parameter before any combo is touched, so a refused call leaves the present choice alone. That needs the System namespace, which also supplies Array.

Two quieter cases also hold. Passing None still stores the direction and date format in their combos even though those controls do not apply, which suits the event's habit of sending the date format regardless. Passing the values already shown changes no SelectedIndex, so no handler call follows, and the visibility should already match, given that the control probably starts at None with the extra controls hidden. I should confirm in the markup that each combo starts with a selection, since the handler already relies on that and can now run before loading.

A test should pin down that a call before loading shows the date-format controls for VerifiedDate and hides them again for None, that a subscriber hears nothing during a call, and that a user selection right after one raises exactly one event with the combined values. It should also try an undefined enum value for each of the two enum parameters and check that all three indexes stay put. Such tests need an STA thread, and probably the translation services in place, so how best to host them still has to be checked. Finally, the comment at the top of the file and the ones at the guard and the event need to mention the new route, because they would otherwise describe only user choices.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a sort field, a direction and a date-string format from three combo boxes,
- * and reports each choice through the SortOrderChanged event. A selection change turns the combo
+ * and reports each choice through the SortOrderChanged event. A host can also set the choice itself
+ * with SetSortOrder, which does not raise the event. A selection change turns the combo
  * indexes into enum values through fixed arrays, shows the direction combo and the date-format
  * controls only when they apply, and then raises the event. UpdateLanguage fills each combo item's
  * text by position, so the item order in the combos, the labels set there and the enum arrays must
  * stay aligned.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -29,6 +31,28 @@
         public delegate void SortOrderChangedHandler(object sender, MeasureSortOrder order, bool ascending, SortingDateFormat dateFormat);
         public event SortOrderChangedHandler SortOrderChanged;
 
+        // Position N here must match item N of cmbOrder; for example, index 3 gives
+        // ImplementedDate, and UpdateLanguage labels item 3 with the DecidedDate property name.
+        private static readonly MeasureSortOrder[] sortOrderValues = {
+            MeasureSortOrder.None,
+            MeasureSortOrder.RiskBefore,
+            MeasureSortOrder.RiskAfter,
+            MeasureSortOrder.ImplementedDate,
+            MeasureSortOrder.VerifiedDate,
+            MeasureSortOrder.ResponsibleForImplementation,
+            MeasureSortOrder.ResponsibleForVerifiation,
+        };
+
+        // Position N here must match item N of cmbDateFomat.
+        private static readonly SortingDateFormat[] sortingDateFormatValues = {
+            SortingDateFormat.YearMonthDay,
+            SortingDateFormat.DayMonthYear,
+            SortingDateFormat.MonthDayYear,
+        };
+
+        // True while SetSortOrder changes the combos, so that no event is raised for them.
+        private bool isApplyingSortOrder;
+
         public MeasuresSortingControl()
         {
             InitializeComponent();
@@ -46,29 +70,10 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes that arrive before the control has loaded are ignored and raise no
-            // event.
-            if (IsLoaded)
+            // Selection changes that arrive before the control has loaded are ignored, except those
+            // made by SetSortOrder, which still have to show or hide the extra controls.
+            if (IsLoaded || isApplyingSortOrder)
             {
-                // Position N here must match item N of cmbOrder; for example, index 3 gives
-                // ImplementedDate, and UpdateLanguage labels item 3 with the DecidedDate property
-                // name.
-                var sortOrderValues = new[] {
-                    MeasureSortOrder.None,
-                    MeasureSortOrder.RiskBefore,
-                    MeasureSortOrder.RiskAfter,
-                    MeasureSortOrder.ImplementedDate,
-                    MeasureSortOrder.VerifiedDate,
-                    MeasureSortOrder.ResponsibleForImplementation,
-                    MeasureSortOrder.ResponsibleForVerifiation,
-                };
-
-                var sortingDateFormatValues = new[] {
-                    SortingDateFormat.YearMonthDay,
-                    SortingDateFormat.DayMonthYear,
-                    SortingDateFormat.MonthDayYear,
-                };
-
                 // Every combo is expected to have a selection, since an index of -1 would fall
                 // outside these arrays.
                 var order = sortOrderValues[cmbOrder.SelectedIndex];
@@ -85,9 +90,40 @@
                 cmbDateFomat.Visibility = showDateFormat ? Visibility.Visible : Visibility.Collapsed;
                 lbDateFormat.Visibility = cmbDateFomat.Visibility;
 
-                // With no subscribers the event is skipped; visibility has already been updated.
-                if (SortOrderChanged != null)
+                // With no subscribers, or while SetSortOrder is at work, the event is skipped;
+                // visibility has already been updated.
+                if (SortOrderChanged != null && !isApplyingSortOrder)
                     SortOrderChanged(this, order, ascending, dateFormat);                
+            }
+        }
+
+        /// <summary>
+        /// Shows the given sort field, direction and date format in the combo boxes, before or after
+        /// the control has loaded. Does not raise SortOrderChanged, as the caller knows the values.
+        /// Throws ArgumentOutOfRangeException for a value that has no combo item.
+        /// </summary>
+        public void SetSortOrder(MeasureSortOrder order, bool ascending, SortingDateFormat dateFormat)
+        {
+            // Both values are looked up before any combo is touched, so that a refused call leaves
+            // the current choice as it is.
+            var orderIndex = Array.IndexOf(sortOrderValues, order);
+            if (orderIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(order));
+
+            var dateFormatIndex = Array.IndexOf(sortingDateFormatValues, dateFormat);
+            if (dateFormatIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(dateFormat));
+
+            isApplyingSortOrder = true;
+            try
+            {
+                cmbOrder.SelectedIndex = orderIndex;
+                cmbAscendingDescending.SelectedIndex = ascending ? 0 : 1;
+                cmbDateFomat.SelectedIndex = dateFormatIndex;
+            }
+            finally
+            {
+                isApplyingSortOrder = false;
             }
         }
 
